The pressure base class only hands out the raw reading in kPa. Clients that care about a change in pressure, such as a drop across a filter or a rise since the start of a run, have to remember a baseline and subtract it themselves, for both direct and asynchronous reads. Let a client set a baseline in kPa, or take the current reading as the baseline, and then read the pressure as a difference from it, directly or through the usual Begin/End model. A baseline that is not a finite number must be refused. Existing drivers and raw readings must keep working as they do.

The only measurement this class offers today is GetPressure, an abstract method documented as returning the pressure in kPa. The asynchronous calls are wrappers around it: the Begin call with a state hands GetPressure to AsyncHelper.BeginMethod, and the End call returns the double that comes back. Nothing in these members holds a baseline, so a client interested in a difference has to store one and do the subtraction after every direct read and again after every End call.

That is a small calculation, but it is easy to get wrong when several parts of a client share one sensor, because each part can hold a different baseline. The driver object is the one thing they share, so the baseline belongs there. I put it in the base class because the subtraction needs nothing from the hardware beyond GetPressure, so every driver gets it without writing any code.

I leave GetPressure itself alone. Applying the baseline inside it would change what present callers receive, and since it is abstract and the drivers implement it, the base class has no place to intercept the value anyway. The relative reading therefore becomes its own method, GetRelativePressure, next to a ReferencePressure property and a ZeroPressure method that stores the current reading as the reference.

I also avoid making the new reading an overload of GetPressure that takes the baseline as an argument. The asynchronous code passes GetPressure as a method group, and the comment there says another Begin call uses the type argument for a parameter type instead. AsyncHelper therefore probably accepts more than one delegate shape, and a second GetPressure taking a double could make that call ambiguous. A separately named method with no arguments and a double result converts exactly as GetPressure does now, so the same BeginMethod and EndMethod calls serve it.

Take a driver whose GetPressure returns 100.25 at the start and 101.5 later. Today the client gets 100.25 and then 101.5, and has to compute 1.25 on its own. With the new members, calling ZeroPressure at the first reading stores 100.25, and GetRelativePressure later returns 1.25, while GetPressure still returns 101.5. If the pressure falls to 99.75 instead, the relative reading is -0.5. I keep the sign, since the direction of the change is part of the answer.

Before anyone sets a reference it is 0, so the relative reading equals the raw one. I considered standard atmospheric pressure as the default, but the present documentation gives only the unit and does not say whether a driver reports absolute or gauge pressure. Assuming an atmosphere would be wrong for any sensor that already subtracts it. Zero assumes nothing, and I state it in the comments so that a client does not mistake it for a calibrated baseline.

A reference of NaN or infinity needs care, because it would turn later relative readings into NaN or infinity, far from the place where the mistake was made. The property setter therefore throws ArgumentOutOfRangeException for such values before storing anything. ZeroPressure assigns through the same setter, so a driver that returns NaN for a failed reading causes the same exception and the previous reference survives. If GetPressure itself throws, the assignment never happens and the reference also stays as it was. Negative references are accepted, because a gauge sensor can legitimately report them.

The asynchronous path probably runs the reading on another thread, so the reference can be written by the client while a reading is in progress. A double is not guaranteed to be read or written atomically on a 32-bit runtime, so I guard the field with a small lock. I hold it only around the field access and never around GetPressure, since a slow sensor should not block a client that merely wants to look at the reference. The reference is picked up after the sensor value arrives, so one changed during a pending read applies to that read. I think this is acceptable, and the Begin documentation mentions it.

For the asynchronous members I mirror the existing pair of Begin overloads and the matching End method, and keep them virtual as the present ones are. The End method returns the difference or rethrows whatever the reading threw, the same behaviour the comment on EndGetPressure describes. The interface that the class implements does not change, so clients reach the new members through the base class or a driver type. A driver that already declares a member with one of these names would get a hiding warning, which is worth a check across the drivers.

Tests can use a small derived class whose GetPressure returns a settable value. They should pin down that the relative reading equals the raw one before any reference is set, that 100.25 followed by 101.5 gives 1.25, and that a lower reading comes out negative. They should also check that NaN and both infinities are refused with the earlier reference intact, including through ZeroPressure. Finally, the Begin/End pair should give the same difference as the direct call, pass the state object along, and surface an exception thrown by GetPressure, while GetPressure and its own asynchronous calls still return the raw value after a reference is set.

@@ -4,10 +4,15 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces
 {
     /// <summary>
-    /// Implements the SSI Pressure interface.
+    /// Implements the SSI Pressure interface. Besides the driver's own reading it offers that reading
+    /// relative to a reference pressure, which is 0 kPa until the client sets one.
     /// </summary>
     public abstract class SsiPressureBase : ISsiPressure
     {
+        // Guards the reference only; it is never held while the sensor is being read.
+        private readonly object _referenceLock = new object();
+        private double _referencePressure;
+
         #region ISsiInterface Members
 
         /// <summary>
@@ -29,6 +34,44 @@
         /// </summary>
         /// <returns>Pressure in KPa.</returns>
         public abstract double GetPressure();
+
+        #endregion
+
+        #region Relative pressure
+
+        /// <summary>
+        /// Gets or sets the pressure in kPa that relative readings are measured from. The default is 0.
+        /// </summary>
+        public double ReferencePressure
+        {
+            get { lock (_referenceLock) { return _referencePressure; } }
+            set
+            {
+                // NaN or infinity would spoil every later relative reading.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_referenceLock) { _referencePressure = value; }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current pressure as the reference pressure.
+        /// </summary>
+        public void ZeroPressure()
+        {
+            ReferencePressure = GetPressure();
+        }
+
+        /// <summary>
+        /// Gets the current pressure relative to the reference pressure.
+        /// </summary>
+        /// <returns>Difference in kPa, negative when the pressure is below the reference.</returns>
+        public double GetRelativePressure()
+        {
+            return GetPressure() - ReferencePressure;
+        }
 
         #endregion
 
@@ -55,6 +98,14 @@
         }
 
         /// <summary>
+        /// Begins an asynchronous operation to get the relative pressure, without a state object.
+        /// </summary>
+        public virtual IAsyncResult BeginGetRelativePressure(AsyncCallback callback)
+        {
+            return BeginGetRelativePressure(callback, null);
+        }
+
+        /// <summary>
         /// Begins an asynchronous operation to get the current pressure.
         /// This service supports the standard Begin/End asynchrony model of the .NET
         /// Framework.For each call to BeginGetPressure, a corresponding call to
@@ -76,6 +127,15 @@
         }
 
         /// <summary>
+        /// Begins an asynchronous operation to get the relative pressure. A reference pressure that is
+        /// changed while the sensor is being read applies to that reading.
+        /// </summary>
+        public virtual IAsyncResult BeginGetRelativePressure(AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<double>(GetRelativePressure, callback, state);
+        }
+
+        /// <summary>
         /// Ends an asynchronous operation to get the current pressure.
         /// This service supports the standard Begin/End asynchrony model of the .NET Framework. For each Begin method, there is a corresponding
         /// End method. See Asynchronous Operations for more information about the standard Begin/End model.
@@ -89,6 +149,15 @@
             // argument has to match the one given to BeginMethod.
             return AsyncHelper.EndMethod<double>(asyncResult);
         }
+
+        /// <summary>
+        /// Ends an asynchronous operation started by BeginGetRelativePressure.
+        /// </summary>
+        /// <returns>Difference from the reference pressure in kPa.</returns>
+        public virtual double EndGetRelativePressure(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<double>(asyncResult);
+        }
         #endregion
     }
 }
